A table data point does not say whether it asks for the whole table or only for changes since the last read; readers must infer that from the modification id. Let code query this directly, and append it to the summary string, without altering the transferred data.

A data point carries LastModificationId, and that string alone decides what kind of read is wanted: null or empty means the whole table, anything else means the changes since that modification. Nothing on the class states that decision. Any code that needs it has to test the string itself, and a test against null only would treat an empty id as a delta read. The summary has the same gap: it prints the raw id, so a full read shows up as nothing between the equals sign and the next comma.

I add a read-only IsDeltaRequested that returns the negation of String.IsNullOrEmpty on LastModificationId. Deriving it is better than a settable flag, because a flag could contradict the id and would have to travel with the request. It gets no DataMember attribute, so the data contract does not pick it up, and with no backing field there is no extra state to serialize. EndPointReadDataTablesRequest holds an array of these points, so one request can mix full and delta reads; a per-point answer is therefore the right level.

ToString gets the value as a fourth field at the end, so the three present fields keep their order and wording. The text does become longer, which matters only to something comparing the complete string; I consider that unlikely for a debug summary. For address "Alarms", an empty id and no parameters, it now gives "EndPointDataTableDataPoint: DataPointAddress=Alarms, LastModificationId=, HasParameters=False". With the new field the same point ends in "HasParameters=False, IsDeltaRequested=False". With id "42" the ending is "IsDeltaRequested=True".

A whitespace-only id counts as a delta request, since it is neither null nor empty, and I do not want to invent a stricter rule here. The property describes what is asked for, not what comes back; the store may probably still answer with a full table. Tests should pin null, empty and a real id, the summary ending for each, and that a data contract round trip carries no additional element.

@@ -21,13 +21,15 @@
         {
             // The format string holds only the fields; the class name is prefixed separately in
             // the return statement.
-            const String p_DebugFormat = ": DataPointAddress={0}, LastModificationId={1}, HasParameters={2}";
+            const String p_DebugFormat = ": DataPointAddress={0}, LastModificationId={1}, HasParameters={2}" +
+                                         ", IsDeltaRequested={3}";
             // HasParameters is false when Parameters is null as well as when it is empty, so this
             // never throws for a point without parameters.
             return "EndPointDataTableDataPoint" + String.Format(p_DebugFormat, 
                                                                 DataPointAddress, 
                                                                 LastModificationId, 
-                                                                Parameters != null && Parameters.Any());
+                                                                Parameters != null && Parameters.Any(),
+                                                                IsDeltaRequested);
         }
 
         /// <summary>
@@ -62,5 +64,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True if only the changes since LastModificationId are requested, false if the whole
+        /// table is requested </summary>
+        /// <remarks>
+        /// Derived from LastModificationId, therefore intentionally not a data member </remarks>
+        public Boolean IsDeltaRequested
+        {
+            // Null and empty both ask for the whole table. This tells only what is requested, not
+            // what the store finally returns.
+            get
+            {
+                return !String.IsNullOrEmpty(LastModificationId);
+            }
+        }
     }
 }
